Looking up the boundary a card had at a saved revision sorts and copies every later geometry change, though only the earliest one is needed. The lookup should do no more work than finding that one, and should return the same boundary, or null, as today.

PublishedAt gets its answer by calling Since, which filters the card's GeometryChanges, orders them by Revision and copies them into an array. It then reads element 0 and drops the rest. The answer is correct, so this is wasted work, not a wrong result. The cause is that a question about one entry is put to a method whose job is to build an ordered list. The correction offer does need that list, so Since keeps its ordering. The geometry standings code only asks PublishedAt for a boundary.

The earliest later change is a minimum, and MinBy finds it in one pass without an array. I could repeat the Revision > savedRevision filter inside PublishedAt, but then the rule for what counts as later would live in two places and could drift. A small private method, Later, holds the filter, and both public methods read from it. Since still sorts and wraps its own array.

Ties need care. Since uses a stable sort, so two changes at the same revision stay in stored order and the first one stored comes first. MinBy also keeps the first element it meets with the smallest key, so the choice is the same. With no later change, MinBy over a reference type gives null, and the null-conditional read passes that on. PublishedAt no longer goes through Since, so it checks profile itself and a null card is refused with an ArgumentNullException.

Take changes stored as 6 then 4. Saved at 3, the present lines sort them to 4, 6 and return the boundary that change 4 superseded; the new lines scan both and return the same one. Saved at 6, neither passes the filter and both versions give null. A test should pin those two cases, plus two changes sharing revision 4, where the first one stored must supply the boundary and must match the first entry from Since.

@@ -41,8 +41,7 @@
         // already in force when the file was saved. The sort is stable, so changes sharing a
         // revision keep their stored order. The freshly built array is wrapped without a second
         // copy, and nothing else holds it.
-        return ImmutableCollectionsMarshal.AsImmutableArray(profile.GeometryChanges
-            .Where(c => c.Revision > savedRevision)
+        return ImmutableCollectionsMarshal.AsImmutableArray(Later(profile, savedRevision)
             .OrderBy(c => c.Revision)
             .ToArray());
     }
@@ -59,8 +58,17 @@
     {
         // The earliest later change replaced exactly the boundary the file was saved against. For
         // example, saved at 3 with changes at 4 and 6, change 4's superseded boundary is returned.
-        var since = Since(profile, savedRevision);
-        // An empty list means nothing moved since, so the caller reads the card as it stands.
-        return since.Length > 0 ? since[0].SupersededBoundary : null;
+        // One pass finds it without sorting. Where changes share a revision the first one stored
+        // is taken, which is also the one Since lists first.
+        ArgumentNullException.ThrowIfNull(profile);
+        var earliest = Later(profile, savedRevision).MinBy(c => c.Revision);
+        // No later change means nothing moved since, so the caller reads the card as it stands.
+        return earliest?.SupersededBoundary;
     }
+
+    /// <summary>
+    /// The changes made after <paramref name="savedRevision"/>, in the order the card stores them.
+    /// </summary>
+    private static IEnumerable<ProfileGeometryChange> Later(HollowCoreProfile profile, int savedRevision) =>
+        profile.GeometryChanges.Where(c => c.Revision > savedRevision);
 }
